The cost kinds, domains, organization types, pipe types, product groups, and the mud property, solids analysis, PLData and SCEUnit attribute codes exist only as separate members of DMConstants. Code that needs a whole group, to walk it or to check that a value belongs to it, has to type out every member, and such a list silently falls behind when the group grows. Make each of these groups available as a whole, complete and in declaration order, from the class that defines it. No caller may be able to alter what another receives, and every existing code must keep its name, type and value.

DMConstants gives each code except the three satDS values its own static property returning a literal. That serves a caller who knows which single code is wanted. It does nothing for a caller who wants the group, because what ties the members together is only a shared prefix in their names and a comment banner above them. Neither can be used from code, so the group exists for a reader but not for the program.

The pressure for this is already in the program. BR_MP_InDesignRange spells out a run of attMP codes one after another, while MudProperties uses them singly, as in reading attMP_BOSG or setting attMP_DSSG. The single use is well served. The run of names is the pattern that ages badly: a list kept far from the declarations gives no compile error when a new code appears, it just goes on without it.

So I want the complete list of each sizeable group to sit directly under the group's last member. Whoever adds a code after attMP_HTHPCake or domain_MudGradient then has the list in front of them. It is still a manual step, and I say so in the header comment, but it becomes one step in one place instead of a search through callers.

For naming I follow the class's own scheme, a group prefix, an underscore and a name, and use All as the name. That gives domain_All, pg_All, attMP_All and so on, which also sort next to their members in completion. A nested class per group would be tidier in the abstract, but it would leave two naming schemes side by side in one class, and moving the existing members is out of the question because callers use the present names.

The element type of each list is the type of its members: byte for the cost kinds, int for domains and product groups, long for organization and pipe types, string for attribute codes. Making everything long would be more uniform, but it would force casts on anyone passing a domain ID on as an int. Keeping the declared type means an element can go wherever the single property can go today.

I considered enums for the numeric groups, since the runtime can enumerate those for free. The trouble is that the existing members are plain byte, int and long properties, and callers probably compare them with record IDs of the same types. Enums would either change those types or duplicate every value in a second place. The string groups could not use them at all, so I would still need another mechanism for half the work.

Reflection over the prefix is the other tempting route, because it never goes stale. But it would make the spelling of a property name carry behaviour, it would have to exclude the list itself, and it does not promise declaration order. I prefer explicit lists in the class, and leave reflection to a test, where a surprise costs nothing.

The lists must not be a way to damage shared data. An array held in a static field could be overwritten by any caller, and every later reader would see the damage. Each property therefore builds a new array when it is read. If someone sets element 0 of pg_All to another number, only their own copy changes, and the next read again starts with pg_BactericidesAndScavengers. The cost is a small allocation per read, the largest being the 56 mud property codes, so a caller in a tight loop should read the property once into a local.

Inside the arrays I refer to the existing properties and not to their literals. If a literal ever changes, the list follows without further work, and there is no second copy of a number or string to drift. It also means a misspelt entry fails to compile, where a misspelt literal would not.

Take the value 6000 as an example. It is id_ot_Supplier among the organization types and pipetype_id_MWD among the pipe types. Today, code that wants to know whether a number is a known organization type writes six comparisons by hand. With the new lists, a search of id_ot_All for 6000 finds it at index 5, and a search of pipetype_id_All finds it at index 5 as well. For 7000 the organization list gives no match, while the pipe list finds pipetype_id_Riser at index 6. The caller picks the group, which is the only thing that gives the number a meaning.

The solids analysis codes show the string side. To walk them now, a caller writes eleven names, from attSolidsAnalysis_LGSVolP to attSolidsAnalysis_CorrectedSolids. Under the new lines a foreach over attSolidsAnalysis_All yields eleven strings, beginning with "LGSVolP" and ending with "CorrectedSolids". The mud property group uses some of the same strings, so joining the two lists gives repeats. I keep both complete, because each answers for its own group, and note the overlap in the comment.

Two boundaries need care. The SCEUnit group is followed by codes with the rel_ prefix, which name relationships and not attributes, so attSCEUnit_All stops at attSCEUnit_ScreensQuantity; handing a relationship name to something that expects an attribute would be wrong. And for the groups that name stored records, the list covers the IDs known to this class, not necessarily every record a database holds. A missing match means the program has no name for the ID, not that the record is invalid, and the comment on the organization types says that.

The header comment says that every member apart from the satDS values is a property returning a literal. That stops being true, so I reword it to speak of single codes and describe the lists beside them, including the duty to extend a list with its group. The existing properties stay untouched, so the calls in MudProperties and BR_MP_InDesignRange compile and return what they do now. I leave the rule's own run of codes alone: it may be a deliberate selection, and that has to be checked before anyone swaps it for the full list.

A test should pin completeness first. For each prefix, it can collect the public static properties with that prefix, leave out the one ending in _All, and compare their values as a set with the list; that catches a forgotten entry the day it is forgotten. It should also check that each list has no repeats, that the lengths are 7, 47, 6, 8, 20, 56, 11, 6 and 6 in the order the groups are declared, and that writing into one returned array leaves the next read unaffected. A check that attSCEUnit_All holds no relationship code closes the last gap.

@@ -2,8 +2,11 @@
  * Holds fixed identifiers that the data model compares against stored records. They come as byte
  * codes for kinds and classes, int and long identifiers of reference records such as organization
  * types, product types and product groups, and string codes naming lists, attributes and
- * relationships. Every member except the three satDS values is a static read-only property
- * returning a literal, read at run time. The satDS values are compile-time constants copied into
+ * relationships. Every single code except the three satDS values is a static read-only property
+ * returning a literal, read at run time. The larger groups also have a member ending in _All,
+ * which returns all codes of the group in declaration order, as a new array on each read. A code
+ * added to such a group has to be added to its _All member too, because nothing else keeps the
+ * two in step. The satDS values are compile-time constants copied into
  * the code that uses them. Product and the Product links compare several of these numbers with the
  * ID of a linked record, so each value has to equal the ID of the record it names.
  */
@@ -40,6 +43,22 @@
         public static byte cdt_AdditionalCost { get { return (byte)4; } }
         public static byte cdt_TotalCost { get { return (byte)5; } }
         public static byte cdt_TotalWithAdditionalCost { get { return (byte)6; } }
+        /// <summary>
+        /// All cost kinds. Each kind's position in the array equals its byte value.
+        /// </summary>
+        public static byte[] cdt_All
+        {
+            get
+            {
+                return new byte[]
+                {
+                    cdt_ReceivedFluidsCost, cdt_CreditFluidsCost,
+                    cdt_MixingMudCost, cdt_FluidMaintenanceCost,
+                    cdt_AdditionalCost, cdt_TotalCost,
+                    cdt_TotalWithAdditionalCost
+                };
+            }
+        }
         //=======================================
         // Charts type
         public static byte cot_P10 { get { return (byte)0; } }
@@ -127,6 +146,34 @@
         public static int domain_HydraulicPower { get { return 45000; } }
         public static int domain_HPPerArea { get { return 46000; } }
         public static int domain_MudGradient { get { return 47000; } }
+        /// <summary>
+        /// All domain IDs, in ascending order.
+        /// </summary>
+        public static int[] domain_All
+        {
+            get
+            {
+                return new int[]
+                {
+                    domain_Depth_Length, domain_PipeSize, domain_PumpStrokeLength,
+                    domain_LinerSize_RodDiameter, domain_Volume, domain_PipeWeight,
+                    domain_HoleSize, domain_Angle, domain_RPM,
+                    domain_ROP, domain_FlowRate, domain_Pressure,
+                    domain_Percents_Efficiency, domain_StrokeRate, domain_StrokeDisplacement,
+                    domain_Quantity, domain_Cost, domain_ProductWeight,
+                    domain_YeildPoint, domain_PlasticViscosity, domain_VolumeConcentration,
+                    domain_SpecificGravity, domain_Temperature, domain_MudDensity,
+                    domain_FunnelViscosity, domain_API_HTHP_FluidLoss, domain_FilterCakeThickness,
+                    domain_ReagentVolume, domain_ElectricalStability, domain_Ratio,
+                    domain_SaltConcentration, domain_Concentration, domain_SaltWeightConcentration,
+                    domain_BitNozzelSize, domain_TotalFlowArea, domain_DilutionFactor,
+                    domain_CostPerDepth, domain_CostPerVolume, domain_LiquidProductConcentration,
+                    domain_Alkalinity_PH, domain_Velocity, domain_Weight,
+                    domain_NozzlesVelocity, domain_ImpactForce, domain_HydraulicPower,
+                    domain_HPPerArea, domain_MudGradient
+                };
+            }
+        }
         //==============================================
         // Fluid base type ID's
         public static long fbt_Oil { get { return 1000; } }
@@ -217,6 +264,22 @@
         public static long id_ot_RepresentativeOffice { get { return 4000; } }
         public static long id_ot_Service { get { return 5000; } }
         public static long id_ot_Supplier { get { return 6000; } }
+        /// <summary>
+        /// All organization type IDs named here. The stored reference records may include others,
+        /// so an ID missing from this array is unknown to the program but not necessarily invalid.
+        /// </summary>
+        public static long[] id_ot_All
+        {
+            get
+            {
+                return new long[]
+                {
+                    id_ot_Contractor, id_ot_Manufacturer,
+                    id_ot_Operator, id_ot_RepresentativeOffice,
+                    id_ot_Service, id_ot_Supplier
+                };
+            }
+        }
         //==============================================
         // PackagesType IDs
         public static long pckt_None { get { return (long)0; } }
@@ -233,6 +296,22 @@
         public static long pipetype_id_MWD { get { return 6000; } }
         public static long pipetype_id_Riser { get { return 7000; } }
         public static long pipetype_id_Tubing { get { return 8000; } }
+        /// <summary>
+        /// All pipe type IDs. The byte codes cst_Casing and cst_Liner are not among them.
+        /// </summary>
+        public static long[] pipetype_id_All
+        {
+            get
+            {
+                return new long[]
+                {
+                    pipetype_id_Casing, pipetype_id_Drill_collar,
+                    pipetype_id_Drill_pipe, pipetype_id_HWDP,
+                    pipetype_id_Mud_motor, pipetype_id_MWD,
+                    pipetype_id_Riser, pipetype_id_Tubing
+                };
+            }
+        }
         //==============================================
         // ProductsGroup ID's
         public static int pg_BactericidesAndScavengers { get { return 1000; } }
@@ -263,6 +342,28 @@
         public static int pg_WaterBaseFluidTypes { get { return 18000; } }
         public static int pg_BaseFluidsOil { get { return 19000; } }
         public static int pg_BaseFluidsWater { get { return 20000; } }
+        /// <summary>
+        /// All product group IDs, including the fluid type and base fluid groups at the end.
+        /// </summary>
+        public static int[] pg_All
+        {
+            get
+            {
+                return new int[]
+                {
+                    pg_BactericidesAndScavengers, pg_BioremediationProducts,
+                    pg_CommercialChemicals, pg_CorrosionControl,
+                    pg_Deflocculants, pg_Defoamers,
+                    pg_DetergentsAndCleaners, pg_FiltrationControl,
+                    pg_LostCirculationMaterial, pg_Lubricants,
+                    pg_OilMudProducts, pg_ShaleInhibitorsAndStabilizers,
+                    pg_SpecialtyChemicals, pg_SpottingFluidsAndSurfactants,
+                    pg_Viscosifiers, pg_WeightingAgent,
+                    pg_OilBaseFluidTypes, pg_WaterBaseFluidTypes,
+                    pg_BaseFluidsOil, pg_BaseFluidsWater
+                };
+            }
+        }
         //==============================================
         // ProductType ID's
         public static long productType_Dry { get { return 1000; } }
@@ -381,6 +482,33 @@
         public static string attMP_R3 { get { return "R3"; } }
         public static string attMP_R6 { get { return "R6"; } }
         public static string attMP_HTHPCake { get { return "HTHPCake"; } }
+        /// <summary>
+        /// All attMP codes. Not every one names a measured number, so a caller that needs only
+        /// some of them still has to choose.
+        /// </summary>
+        public static string[] attMP_All
+        {
+            get
+            {
+                return new string[]
+                {
+                    attMP_DSSG, attMP_WMSG, attMP_BOSG, attMP_DSSize,
+                    attMP_SampleFrom, attMP_MudWeight, attMP_OilContent, attMP_WaterContent,
+                    attMP_SolidsContent, attMP_Model, attMP_GS10sec, attMP_GS10min,
+                    attMP_GS30min, attMP_YP, attMP_LSYP, attMP_PV,
+                    attMP_APIFluidLoss, attMP_HTHP, attMP_SuctionTemperature, attMP_RheologyTemperature,
+                    attMP_FunnelViscosity, attMP_CaCl2Conc, attMP_WaterRatio, attMP_APICake,
+                    attMP_SandContent, attMP_OilRatio, attMP_EmulsionStability, attMP_PH,
+                    attMP_LGSConc, attMP_Pm, attMP_Pf, attMP_Mf,
+                    attMP_Chlorides, attMP_TotalHardness, attMP_CECShale, attMP_CECMud,
+                    attMP_SilverNitrate, attMP_FiltrateSG, attMP_EDTAVolume, attMP_KCL,
+                    attMP_CorrectedSolids, attMP_SolidsAvgSG, attMP_HGSVolP, attMP_HGSConc,
+                    attMP_LGSVolP, attMP_SaltWaterVolP, attMP_BentoniteVolP, attMP_BentoniteConc,
+                    attMP_TotalSolids, attMP_DSolidsVolP, attMP_CaCl2BrineConc, attMP_ExcessLime,
+                    attMP_BrineVolP, attMP_R3, attMP_R6, attMP_HTHPCake
+                };
+            }
+        }
         //==============================================
         // Attribute codes of the solids analyses
         public static string attSolidsAnalysis_LGSVolP { get { return "LGSVolP"; } }
@@ -399,6 +527,25 @@
         public static string attSolidsAnalysis_DSolidsConc { get { return "DSolidsConc"; } }
         public static string attSolidsAnalysis_SolidsAvgSG { get { return "SolidsAvgSG"; } }
         public static string attSolidsAnalysis_CorrectedSolids { get { return "CorrectedSolids"; } }
+        /// <summary>
+        /// All solids analysis codes. Joined with attMP_All they give repeated strings, because
+        /// the two groups share codes.
+        /// </summary>
+        public static string[] attSolidsAnalysis_All
+        {
+            get
+            {
+                return new string[]
+                {
+                    attSolidsAnalysis_LGSVolP, attSolidsAnalysis_LGSCorrected,
+                    attSolidsAnalysis_LGSConc, attSolidsAnalysis_HGSVolP,
+                    attSolidsAnalysis_HGSConc, attSolidsAnalysis_BentoniteVolP,
+                    attSolidsAnalysis_BentoniteConc, attSolidsAnalysis_DSolidsVolP,
+                    attSolidsAnalysis_DSolidsConc, attSolidsAnalysis_SolidsAvgSG,
+                    attSolidsAnalysis_CorrectedSolids
+                };
+            }
+        }
         //==============================================
         // Solids analysis kinds: the index of MPWaterBase.SolidsAnalysis
         public const byte satDS_Chemical = 0;
@@ -430,6 +577,21 @@
         public static string attPLData_CriticalFlowRate { get { return "CriticalFlowRate"; } }
         public static string attPLData_ReinoldsNumber { get { return "ReinoldsNumber"; } }
         public static string attPLData_FlowType { get { return "FlowType"; } }
+        /// <summary>
+        /// All PLData attribute codes.
+        /// </summary>
+        public static string[] attPLData_All
+        {
+            get
+            {
+                return new string[]
+                {
+                    attPLData_PressureLoss, attPLData_Velocity,
+                    attPLData_CriticalVelocity, attPLData_CriticalFlowRate,
+                    attPLData_ReinoldsNumber, attPLData_FlowType
+                };
+            }
+        }
         //==============================================
         // SCEUnit attribute and relationship codes
         public static string attSCEUnit_Name { get { return "Name"; } }
@@ -439,6 +601,21 @@
         public static string attSCEUnit_ConesQuantity { get { return "ConesQuantity"; } }
         public static string attSCEUnit_ScreensQuantity { get { return "ScreensQuantity"; } }
         /// <summary>
+        /// All SCEUnit attribute codes. The rel_SCEUnit relationship codes are left out.
+        /// </summary>
+        public static string[] attSCEUnit_All
+        {
+            get
+            {
+                return new string[]
+                {
+                    attSCEUnit_Name, attSCEUnit_Description,
+                    attSCEUnit_RPM, attSCEUnit_ConeSize,
+                    attSCEUnit_ConesQuantity, attSCEUnit_ScreensQuantity
+                };
+            }
+        }
+        /// <summary>
         /// Codes with the rel_ prefix name relationships rather than attributes. They follow the
         /// Owner_Target form seen in link names such as Product_Manufacturer and Product_Supplier.
         /// </summary>
